The trigger handler in NailItTutorialCollider is harder to follow than the rules it carries out. The game mode is tested for COLOR three times in a row, the step that slows time and hides the tutorial hand is written out twice, and the list of layers that count as a hit sits inline in the condition. Anyone tuning the tutorial slowdown has to find both copies and keep them equal. Please simplify the handler so that each rule is stated once. Nothing should change in play: hits, COLOR misses, layer 16 and leaving the trigger must all behave as they do today.

On entry, the handler first checks for layers 15, 17, 19 and 21. Inside that branch it asks whether the mode is not COLOR and sets gotHit; otherwise it asks whether the mode is COLOR, which is already certain at that point, and compares the object's name with the required pin. A third test for COLOR then guards the tutorial slowdown, together with !gotHit. The slowdown itself, timeScale at 0.2 and the hand switched off, appears again word for word under the layer 16 branch.

The first two tests reduce to one condition: a hit counts when the mode is not COLOR or when the name matches. The short circuit matters here, because today NailItPinManager.Instance.colorPin is read for this comparison only in COLOR mode. With the mode test on the left of the or, that stays true, so the other modes gain no new dependency on the pin manager during this step.

The third COLOR test is redundant for a less obvious reason. Any mode other than COLOR sets gotHit just above, so finding gotHit still false already implies COLOR with a mismatched name. The miss can therefore be the else side of the existing block for a tutorial hit, guarded only by GlobalData.isInTutorial. Since a reader could wonder why the mode is no longer mentioned there, I want a short comment stating the implication. The two outcomes were already mutually exclusive, and the else makes that visible.

Take COLOR mode in the tutorial, gotHit false, and an object on layer 17 named A while the required pin's text is B. Today the first two tests leave gotHit false, the third matches, timeScale becomes 0.2 and the hand is hidden. With the new shape the or is false, gotHit stays false, the hit block is skipped, and the else side gives the same 0.2 and hidden hand. If the name is B instead, both versions set gotHit, put moveSpeed at 0 and show the hand, leaving timeScale alone.

The case to be careful with is a gotHit left over from earlier. The field is static and NailItHammer sets it back to false, so a COLOR mismatch can arrive while it is still true. Today that mismatch takes the hit path, because the decision reads the field and not the result of the current comparison. Using a local result for this collision would look tidier but would change that, so I keep reading gotHit. Whether the carry-over is intended is a separate question.

For the shared slowdown I prefer a small private method called from both branches over merging the branches into one larger condition. Layer 16 does not touch gotHit at all, and folding it in with the COLOR miss would blur that. The hit layers go into a private predicate taking the layer number, which leaves the entry condition as a single readable question. I leave the numbers as numbers, since I would only be guessing at names for them. The exit handler has one condition nested in another with nothing between them, so it becomes one condition: in the tutorial and on layer 16 or 15, timeScale returns to 1. I leave the VANISH check for justCollided and the IsFinalMode call for SHUFFLE as they are, because each is stated only once.

The public surface stays put: gotHit and justCollided keep their names and types, and the component can still be added to an object as the example scene does. A test should pin down the COLOR mismatch with gotHit false and again with it already true, a matching name, a hit outside COLOR, and layer 16 entering inside and outside the tutorial. It should also check that leaving on layer 15 or 16 restores timeScale to 1 in the tutorial, and that leaving on layer 17 does not touch it.

@@ -16,20 +16,10 @@
         public static bool gotHit;
         public GameObject justCollided;
         void OnTriggerEnter(Collider col) {
-            if (col.gameObject.layer == 15 ||
-                col.gameObject.layer == 17 ||
-                col.gameObject.layer == 19 ||
-                col.gameObject.layer == 21) {
-                if (NailItGameModeManager.GetFinalMode() != FinalGameMode.COLOR) {
-                    gotHit = true;
-                }
-                else if (NailItGameModeManager.GetFinalMode() == FinalGameMode.COLOR &&
+            if (IsHitLayer(col.gameObject.layer)) {
+                if (NailItGameModeManager.GetFinalMode() != FinalGameMode.COLOR ||
                     col.gameObject.name == NailItPinManager.Instance.colorPin.ToString()) {
                     gotHit = true;
-                }
-                if (NailItGameModeManager.GetFinalMode() == FinalGameMode.COLOR && !gotHit && GlobalData.isInTutorial) {
-                    Time.timeScale = 0.2f;
-                    InternalViewManager.Instance.tutorialView.tutorialHandRect.gameObject.SetActive(false);
                 }
                 if (gotHit && GlobalData.isInTutorial) {
                     NailItPinManager.Instance.moveSpeed = 0.0f;
@@ -39,6 +29,10 @@
                     }
                     InternalViewManager.Instance.tutorialView.tutorialHandRect.gameObject.SetActive(true);
                 }
+                else if (GlobalData.isInTutorial) {
+                    // Only a COLOR mismatch gets here: every other mode has set gotHit above.
+                    SlowTimeAndHideHand();
+                }
                 if (NailItGameModeManager.GetFinalMode() == FinalGameMode.VANISH &&
                     col.gameObject.layer == 15) {
                     // Keeps the last layer-15 object hit in VANISH mode.
@@ -46,17 +40,24 @@
                 }
             }
             else if (col.gameObject.layer == 16 && GlobalData.isInTutorial) {
-                Time.timeScale = 0.2f;
-                InternalViewManager.Instance.tutorialView.tutorialHandRect.gameObject.SetActive(false);
+                SlowTimeAndHideHand();
             }
         }
         void OnTriggerExit(Collider col) {
-            if (col.gameObject.layer == 16 ||
-                col.gameObject.layer == 15) {
-                if (GlobalData.isInTutorial) {
-                    Time.timeScale = 1;
-                }
+            if (GlobalData.isInTutorial &&
+                (col.gameObject.layer == 16 || col.gameObject.layer == 15)) {
+                Time.timeScale = 1;
             }
+        }
+        static bool IsHitLayer(int layer) {
+            return layer == 15 || layer == 17 || layer == 19 || layer == 21;
+        }
+        /// <summary>
+        /// Tutorial slowdown, shared by a COLOR miss and by layer 16 entering.
+        /// </summary>
+        static void SlowTimeAndHideHand() {
+            Time.timeScale = 0.2f;
+            InternalViewManager.Instance.tutorialView.tutorialHandRect.gameObject.SetActive(false);
         }
     }
 }
